The check for whether an income type may use HonPatur on a given date is harder to read than the rule it expresses. The GilZakaut condition is held as a negated flag that is negated again where it is tested, and every outcome passes through a result variable before it is returned. Please make the method read directly as the rule. The answer must stay the same for every type, date and Kelet, and the signature must not change.

The rule here is short: a type that the PtorRequest_0 check rejects is allowed outright, and any other type needs a GilZakaut date that is present and not later than the date of use. The present code hides that behind BH_WiseRet_PtorRequest_1_LbItIsIrrelevand, which stores the negated answer of the check, and then the branch tests the negation of that flag. A reader has to cancel two negations to learn that the first block handles types for which the check says yes. The comment above the flag exists only to explain the inversion.

The second source of noise is BH_WiseRet_PtorRequest_1_Lo_ResultBoolean. It starts as default, which is false, but that value is never used, because each of the three branches assigns it before the single return. Two of those assignments are plain constants, each sitting in its own else block. So I have to follow a variable from the top of the method to the bottom just to confirm that nothing alters it on the way.

I want to test the PtorRequest_0 answer directly and return from each branch as soon as the answer is known. Another option is to turn the condition round, so that the outright-allowed types leave first and the date logic loses one level of nesting. That also reads well, but it keeps a negation in the test and moves the date comments for little gain. Folding everything into one boolean expression would be shorter still, yet the comments about presence and about equal dates would lose their natural places. Keeping the positive condition on the outside leaves the inner date check where it is.

Take a type for which the check answers true, with a GilZakaut date of 1 March 2024 marked as present and a date of use of 1 March 2024. Today the flag becomes false, its negation lets the first block run, and the date comparison stores true, which is returned at the end. With the new shape the check's true enters the block directly and the comparison's true is returned at once. If the GilZakaut date is 2 March 2024 instead, the comparison gives false both ways.

For a type that the check rejects, the flag is true today, so the outer else stores true. Afterwards the block is skipped and the final return gives true, again without looking at the dates. When the type does depend on the date but no date is marked as present, the inner else gives false today; the return that follows the inner block gives the same false. That return has to stay inside the outer block, since otherwise such a type would fall through to the final true.

BH_WiseRet_Event_AutoWorking_2 uses this class, so the method's name, parameters and return type stay as they are. The comment about the negation goes away with the flag. A test should pin four cases: a rejected type, a dependent type with no date present, one whose date equals the date of use, and one whose date falls a day later. The second case matters most, because it guards the placement of the inner false.

@@ -19,12 +19,8 @@
             DateTime bH_WiseRet_PtorRequest_1_NumDt_ActualDateOfUse,
             T_BH_WiseRet_GilZakautDateAndRelated_Kelet bH_WiseRet_PtorRequest_1_GilZakautDateAndRelated_Kelet)
         {
-            bool BH_WiseRet_PtorRequest_1_Lo_ResultBoolean = default;
-
-            // The negation makes this flag true for types that need no GilZakaut date check.
-            bool BH_WiseRet_PtorRequest_1_LbItIsIrrelevand = !BH_WiseRetUnits_PtorRequest_0.F_BH_WiseRet_CanThis_Tlt_BH_IncomeExactType_UseHonPaturOnlyIfReachesGilZakautDate(bH_WiseRet_PtorRequest_1_ManakType);
-
-            if (!BH_WiseRet_PtorRequest_1_LbItIsIrrelevand)
+            // Only types that the PtorRequest_0 check accepts depend on the GilZakaut date.
+            if (BH_WiseRetUnits_PtorRequest_0.F_BH_WiseRet_CanThis_Tlt_BH_IncomeExactType_UseHonPaturOnlyIfReachesGilZakautDate(bH_WiseRet_PtorRequest_1_ManakType))
             {
                 // Only the value 1 counts as a GilZakaut date being present; any other value
                 // yields false.
@@ -32,21 +28,14 @@
                 {
                     // A GilZakaut date equal to the date of use gives true, while a date one day
                     // after it gives false.
-                    BH_WiseRet_PtorRequest_1_Lo_ResultBoolean = BH_CommonUnits_Time_1.F_BH_Is1stDate_PriorTo2ndDate_Or_SameDateAs2ndDate(bH_WiseRet_PtorRequest_1_GilZakautDateAndRelated_Kelet.NumDt_GilZakautDate_ReadOnly, bH_WiseRet_PtorRequest_1_NumDt_ActualDateOfUse);
+                    return BH_CommonUnits_Time_1.F_BH_Is1stDate_PriorTo2ndDate_Or_SameDateAs2ndDate(bH_WiseRet_PtorRequest_1_GilZakautDateAndRelated_Kelet.NumDt_GilZakautDate_ReadOnly, bH_WiseRet_PtorRequest_1_NumDt_ActualDateOfUse);
                 }
-                else
-                {
-                    BH_WiseRet_PtorRequest_1_Lo_ResultBoolean = false;
-                }
-            }
-            else
-            {
-                // Types with no GilZakaut condition pass regardless of the date or the Kelet
-                // contents.
-                BH_WiseRet_PtorRequest_1_Lo_ResultBoolean = true;
+
+                return false;
             }
 
-            return BH_WiseRet_PtorRequest_1_Lo_ResultBoolean;
+            // Types with no GilZakaut condition pass regardless of the date or the Kelet contents.
+            return true;
         }
     }
 }
